When an existing collection is cancelled and the server does not accept the request, the form still closes as though it had worked, so the user believes a live transaction is gone. The user should be told the cancellation was not confirmed and choose between staying and closing anyway.

In modify mode, cmd_cancelar_Click awaits the cxc_trans_cobros_data_cancel call and stores the reply in apiresp, but nothing reads it. The summary says as much: the reply is not inspected, the list is reloaded and the form closes. A refusal therefore looks exactly like a success, even though the stored transaction probably remains as it was.

The reply carries a valido flag, so the decision belongs right after the await, before any reload or close. I considered showing an error and always staying on the form, but if the server keeps refusing, the user could never leave through this button. A yes/no question through clscom.msgyesno reports the problem and still offers a way out. Answering no returns at once, so the form keeps its content and the user can try again. Answering yes carries on with the reload and close the summary describes. The call itself, with its tipo, suc and num parameters, needs no change.

Take a stored transaction with number 25. If the reply has valido false, the present code goes on to close without a word. With the check, the question appears: no leaves the form open, yes closes it. If valido is true, no extra question appears and the flow is what it is today. Outside modify mode no request is sent, so the check, which sits inside that branch, never runs there.

The summary has to change too, since its remark about the reply would become false. A test should pin down four cases: accepted, refused then no, refused then yes, and not in modify mode; in the second, neither the reload nor the close may happen. It still has to be checked whether Api_Get shows a message of its own on failure. If it does, the user sees two dialogs, which is acceptable because only the second asks for a decision.

@@ -138,9 +138,10 @@
         }
         /// <summary>
         /// Runs only after the user confirms. In modify mode the server is asked to cancel the
-        /// stored transaction, identified by type, branch and number, and the reply is not
-        /// inspected. The list form is then reloaded if one is returned, and m_mustclose is set
-        /// before Close so the flag is already true while closing runs.
+        /// stored transaction, identified by type, branch and number. If the reply is not valid,
+        /// the user chooses between staying on the form and closing it anyway. The list form is
+        /// then reloaded if one is returned, and m_mustclose is set before Close so the flag is
+        /// already true while closing runs.
         /// </summary>
         private async void cmd_cancelar_Click(object sender, EventArgs e)
         {
@@ -152,6 +153,16 @@
                     if (m_estado == e_estado.e_estado_modificar)
                     {
                         var apiresp = await clscom.Api_Get("srv_cxc", "cxc_trans_cobros_data_cancel", "tipo=" + txt_tipotrans.Text + "&suc=" + txt_sucursal.Value.ToString() + "&num=" + txt_numero.Value.ToString());
+                        // Without a valid reply the stored transaction may still be active, so the
+                        // form does not close unless the user accepts that. Answering no keeps it
+                        // open for another attempt.
+                        if (!apiresp.valido)
+                        {
+                            if (!clscom.msgyesno("El servidor no confirmó la cancelación de la transacción, desea cerrar de todos modos?", ""))
+                            {
+                                return;
+                            }
+                        }
 
                     }
 
